An anonymous pipe server keeps its own open copy of the client handle after a child process has inherited it. While that copy stays open, reading from the pipe never reaches end of stream once the child exits, and writing to a child that has gone gives no error. Today every caller has to remember to close the copy at the right moment, before any data moves. Let callers ask the wrapper, once and up front, to do this for them on whichever read, write or copy comes first. It must be off by default, so existing callers see no change.

Every member that moves data calls the private `_AnonymousPipeServerStream` field directly. `Read`, both `BeginRead` overloads, `ReadByte`, the write counterparts, the `CopyTo` and `CopyToAsync` family, `ReadAsync` and `WriteAsync` all have that shape. None of them does anything about the client handle that the server side still holds, so the wrapper moves data just as happily with that handle open as with it closed.

That matters because of how an anonymous pipe ends. The system reports end of stream to a reader only when every handle to the write end is closed, and it reports a broken pipe to a writer only when every handle to the read end is closed. The server creates both ends, and a child process that inherits the client end gets its own copy. The server's copy therefore counts as a live client long after the real one has exited.

Take a reading server whose child writes five bytes and exits. With a 4096-byte buffer the first `Read` returns 5. Under the present line the second `Read` goes straight to the inner stream and blocks, because this process still holds a write handle. With the new setting turned on, the local copy is closed before the first `Read` reaches the pipe, so the first call still returns 5 and the second returns 0. `CopyTo` shows the same thing in one call: today it copies the five bytes and never returns, and with the setting on it copies them and comes back.

The writing direction is quieter but just as awkward. If the child has already exited, `WriteByte(7)` succeeds today, because the byte lands in the pipe buffer and this process still has a read handle open. A larger amount of data eventually fills the buffer and the call hangs. With the local copy closed, the same `WriteByte(7)` fails with an `IOException`, which is what the caller needs in order to notice that nobody is listening. I want both directions covered, since a fix for reads alone would leave half of the same trap in place.

The framework already has the right operation, `DisposeLocalCopyOfClientHandle` on the inner stream. The difficulty is timing: it must run after the child has its handle and before the server depends on the pipe ending. The first transfer is a natural marker for that moment in the usual sequence, where the caller starts the child and then begins to talk to it. So I add a boolean property, `ReleaseClientHandleOnTransfer`, and a private helper, `PipeForTransfer`, which closes the local copy when the property is true and then returns the inner stream. Each member that moves data asks the helper for the stream in place of using the field.

I considered closing the copy as soon as the handle has been handed out. That is too early: when a caller has only just obtained the handle text, the child usually has not been started, and a closed handle cannot be inherited. I also considered making the release unconditional. That would break a client living in the same process on the same handle, as well as anyone who writes into the pipe before starting the child. Only the caller knows which case applies, so it has to be a choice, and the default has to be false.

With the property false, the helper returns the same field the members use today and does nothing else. Arguments are still evaluated after the receiver and passed on unchanged, and the wrapping of async results and tasks stays as it is. A wrapper built around a null stream still throws `NullReferenceException` from these members, whichever way the property is set, because either the helper or the call itself dereferences the null.

The helper runs on every transfer and not only the first. The framework's method does nothing when the handle is already closed, so repeating it is harmless, and I avoid a second flag that could drift from the real state of the handle. It also means a caller can turn the property on late and have it take effect at the next transfer.

The release comes before the inner call looks at its arguments or at the pipe direction. With the property on, a `Read` on a write-only pipe, or one with a bad offset, still throws as before, but the local copy is gone by then. I accept that: the caller has said the client holds its own handle by the first transfer, so the child loses nothing. Checking direction in the helper would add a distinction between reads and writes for no practical gain.

The copy members need the same treatment even though they end up reading. The inner stream's `CopyTo` does its reads on itself and never comes back through the wrapper's `Read`, so the release has to happen before the copy starts. One limit remains: the setting lives on the wrapper, not on the stream. Data moved through the raw stream, or through another wrapper around it, does not trigger the release, and the property's remarks say so.

The property takes dispatch id 64. The comment on those ids says they run from 0 to 63 and asks new members to take fresh numbers, so I place the property after id 63 and correct the upper bound. Two other comments become inaccurate: the header says every member forwards to the inner stream, and the field's comment says every later member throws when the stream is null. The new property does neither, so both need rewording.

A test should start a child that writes a few bytes and exits, turn the property on, and check that reading ends with 0, that `ReadByte` gives -1, and that `CopyTo` returns. A writing test should check that a write after the child has exited raises `IOException`. The default needs pinning too: with the property untouched, an in-process client on the same handle must still exchange data after the server's first transfer. The async and `ClrObject` overloads each deserve one case, since each asks the helper separately.

@@ -1,7 +1,8 @@
 /*
  * Wraps a System.IO.Pipes.AnonymousPipeServerStream so that callers working through ClrObject,
  * ByteArray and the other VallaRel types can drive it, with each wrapper holding one inner stream
- * in a private field. Every member forwards to that inner stream. Arguments and results that cross
+ * in a private field. The members forward to that inner stream, and ReleaseClientHandleOnTransfer
+ * is the one setting the wrapper keeps for itself. Arguments and results that cross
  * the boundary go through ClrUtils: state objects and async results are unwrapped on the way in
  * and wrapped on the way out, and callbacks get an adapter that does this too. The implicit
  * operators let a wrapper and the raw stream stand in for each other, and both map null to null.
@@ -14,8 +15,8 @@
     public class AnonymousPipeServerStream : IClrObject
     {
         /// <summary>
-        /// The single inner stream that every member calls. The first constructor stores it as
-        /// given, so a null argument leaves the wrapper built but makes every later member throw
+        /// The single inner stream that the forwarding members call. The first constructor stores
+        /// it as given, so a null argument leaves the wrapper built but makes those members throw
         /// NullReferenceException.
         /// </summary>
         private System.IO.Pipes.AnonymousPipeServerStream _AnonymousPipeServerStream;
@@ -72,7 +73,7 @@
 
 
         /// <summary>
-        /// The DispId values run from 0 to 63 in member order. Callers that bind by dispatch id
+        /// The DispId values run from 0 to 64 in member order. Callers that bind by dispatch id
         /// depend on each number staying fixed, so new members should take fresh ids rather than
         /// renumbering.
         /// </summary>
@@ -161,7 +162,7 @@
         public void Flush() { _AnonymousPipeServerStream.Flush(); }
 
         [System.Runtime.InteropServices.DispId(20)]
-        public int Read(ByteArray buffer, int offset, int count) { return _AnonymousPipeServerStream.Read(buffer, offset, count); }
+        public int Read(ByteArray buffer, int offset, int count) { return PipeForTransfer().Read(buffer, offset, count); }
 
         /// <summary>
         /// A non-null callback is wrapped in a System.AsyncCallback that wraps the raw result
@@ -170,13 +171,13 @@
         /// the raw object.
         /// </summary>
         [System.Runtime.InteropServices.DispId(21)]
-        public IAsyncResult BeginRead(ByteArray buffer, int offset, int count, AsyncCallback callback, object state) { return ClrUtils.Wrap<IAsyncResult>(_AnonymousPipeServerStream.BeginRead(buffer, offset, count, callback != null ? new System.AsyncCallback(ar => callback.Invoke(ClrUtils.Wrap<IAsyncResult>(ar))) : null, ClrUtils.UnwrapObject(state))); }
+        public IAsyncResult BeginRead(ByteArray buffer, int offset, int count, AsyncCallback callback, object state) { return ClrUtils.Wrap<IAsyncResult>(PipeForTransfer().BeginRead(buffer, offset, count, callback != null ? new System.AsyncCallback(ar => callback.Invoke(ClrUtils.Wrap<IAsyncResult>(ar))) : null, ClrUtils.UnwrapObject(state))); }
 
         /// <summary>
         /// Same body as the object overload, taken when the state is already a ClrObject.
         /// </summary>
         [System.Runtime.InteropServices.DispId(22)]
-        public IAsyncResult BeginRead(ByteArray buffer, int offset, int count, AsyncCallback callback, ClrObject state) { return ClrUtils.Wrap<IAsyncResult>(_AnonymousPipeServerStream.BeginRead(buffer, offset, count, callback != null ? new System.AsyncCallback(ar => callback.Invoke(ClrUtils.Wrap<IAsyncResult>(ar))) : null, ClrUtils.UnwrapObject(state))); }
+        public IAsyncResult BeginRead(ByteArray buffer, int offset, int count, AsyncCallback callback, ClrObject state) { return ClrUtils.Wrap<IAsyncResult>(PipeForTransfer().BeginRead(buffer, offset, count, callback != null ? new System.AsyncCallback(ar => callback.Invoke(ClrUtils.Wrap<IAsyncResult>(ar))) : null, ClrUtils.UnwrapObject(state))); }
 
         /// <summary>
         /// The wrapped result from BeginRead is unwrapped back to the system IAsyncResult. It
@@ -186,17 +187,17 @@
         public int EndRead(IAsyncResult asyncResult) { return _AnonymousPipeServerStream.EndRead(ClrUtils.UnWrap<System.IAsyncResult>(asyncResult)); }
 
         [System.Runtime.InteropServices.DispId(24)]
-        public void Write(ByteArray buffer, int offset, int count) { _AnonymousPipeServerStream.Write(buffer, offset, count); }
+        public void Write(ByteArray buffer, int offset, int count) { PipeForTransfer().Write(buffer, offset, count); }
 
         /// <summary>
         /// Builds its callback and state the same way as BeginRead, and EndWrite must receive the
         /// wrapped result this method returns.
         /// </summary>
         [System.Runtime.InteropServices.DispId(25)]
-        public IAsyncResult BeginWrite(ByteArray buffer, int offset, int count, AsyncCallback callback, object state) { return ClrUtils.Wrap<IAsyncResult>(_AnonymousPipeServerStream.BeginWrite(buffer, offset, count, callback != null ? new System.AsyncCallback(ar => callback.Invoke(ClrUtils.Wrap<IAsyncResult>(ar))) : null, ClrUtils.UnwrapObject(state))); }
+        public IAsyncResult BeginWrite(ByteArray buffer, int offset, int count, AsyncCallback callback, object state) { return ClrUtils.Wrap<IAsyncResult>(PipeForTransfer().BeginWrite(buffer, offset, count, callback != null ? new System.AsyncCallback(ar => callback.Invoke(ClrUtils.Wrap<IAsyncResult>(ar))) : null, ClrUtils.UnwrapObject(state))); }
 
         [System.Runtime.InteropServices.DispId(26)]
-        public IAsyncResult BeginWrite(ByteArray buffer, int offset, int count, AsyncCallback callback, ClrObject state) { return ClrUtils.Wrap<IAsyncResult>(_AnonymousPipeServerStream.BeginWrite(buffer, offset, count, callback != null ? new System.AsyncCallback(ar => callback.Invoke(ClrUtils.Wrap<IAsyncResult>(ar))) : null, ClrUtils.UnwrapObject(state))); }
+        public IAsyncResult BeginWrite(ByteArray buffer, int offset, int count, AsyncCallback callback, ClrObject state) { return ClrUtils.Wrap<IAsyncResult>(PipeForTransfer().BeginWrite(buffer, offset, count, callback != null ? new System.AsyncCallback(ar => callback.Invoke(ClrUtils.Wrap<IAsyncResult>(ar))) : null, ClrUtils.UnwrapObject(state))); }
 
         [System.Runtime.InteropServices.DispId(27)]
         public void EndWrite(IAsyncResult asyncResult) { _AnonymousPipeServerStream.EndWrite(ClrUtils.UnWrap<System.IAsyncResult>(asyncResult)); }
@@ -205,10 +206,10 @@
         /// Returns the next byte as 0 to 255, or -1 at end of stream.
         /// </summary>
         [System.Runtime.InteropServices.DispId(28)]
-        public int ReadByte() { return _AnonymousPipeServerStream.ReadByte(); }
+        public int ReadByte() { return PipeForTransfer().ReadByte(); }
 
         [System.Runtime.InteropServices.DispId(29)]
-        public void WriteByte(byte value) { _AnonymousPipeServerStream.WriteByte(value); }
+        public void WriteByte(byte value) { PipeForTransfer().WriteByte(value); }
 
         /// <summary>
         /// Blocks until the other end has read everything written. This is supported only on
@@ -234,19 +235,19 @@
         /// System.IO.Stream.
         /// </summary>
         [System.Runtime.InteropServices.DispId(35)]
-        public VallaRel.Threading.Tasks.Task CopyToAsync(Stream destination) { return _AnonymousPipeServerStream.CopyToAsync(destination); }
+        public VallaRel.Threading.Tasks.Task CopyToAsync(Stream destination) { return PipeForTransfer().CopyToAsync(destination); }
 
         [System.Runtime.InteropServices.DispId(36)]
-        public VallaRel.Threading.Tasks.Task CopyToAsync(Stream destination, int bufferSize) { return _AnonymousPipeServerStream.CopyToAsync(destination, bufferSize); }
+        public VallaRel.Threading.Tasks.Task CopyToAsync(Stream destination, int bufferSize) { return PipeForTransfer().CopyToAsync(destination, bufferSize); }
 
         [System.Runtime.InteropServices.DispId(37)]
-        public VallaRel.Threading.Tasks.Task CopyToAsync(Stream destination, int bufferSize, VallaRel.Threading.CancellationToken cancellationToken) { return _AnonymousPipeServerStream.CopyToAsync(destination, bufferSize, cancellationToken); }
+        public VallaRel.Threading.Tasks.Task CopyToAsync(Stream destination, int bufferSize, VallaRel.Threading.CancellationToken cancellationToken) { return PipeForTransfer().CopyToAsync(destination, bufferSize, cancellationToken); }
 
         [System.Runtime.InteropServices.DispId(38)]
-        public void CopyTo(Stream destination) { _AnonymousPipeServerStream.CopyTo(destination); }
+        public void CopyTo(Stream destination) { PipeForTransfer().CopyTo(destination); }
 
         [System.Runtime.InteropServices.DispId(39)]
-        public void CopyTo(Stream destination, int bufferSize) { _AnonymousPipeServerStream.CopyTo(destination, bufferSize); }
+        public void CopyTo(Stream destination, int bufferSize) { PipeForTransfer().CopyTo(destination, bufferSize); }
 
         /// <summary>
         /// Close and Dispose release the inner stream, but this wrapper stays usable as an object.
@@ -269,19 +270,19 @@
         /// bytes read.
         /// </summary>
         [System.Runtime.InteropServices.DispId(44)]
-        public VallaRel.Threading.Tasks.GenericTask ReadAsync(ByteArray buffer, int offset, int count) { return ClrUtils.Wrap<VallaRel.Threading.Tasks.GenericTask>(_AnonymousPipeServerStream.ReadAsync(buffer, offset, count)); }
+        public VallaRel.Threading.Tasks.GenericTask ReadAsync(ByteArray buffer, int offset, int count) { return ClrUtils.Wrap<VallaRel.Threading.Tasks.GenericTask>(PipeForTransfer().ReadAsync(buffer, offset, count)); }
 
         [System.Runtime.InteropServices.DispId(45)]
-        public VallaRel.Threading.Tasks.GenericTask ReadAsync(ByteArray buffer, int offset, int count, VallaRel.Threading.CancellationToken cancellationToken) { return ClrUtils.Wrap<VallaRel.Threading.Tasks.GenericTask>(_AnonymousPipeServerStream.ReadAsync(buffer, offset, count, cancellationToken)); }
+        public VallaRel.Threading.Tasks.GenericTask ReadAsync(ByteArray buffer, int offset, int count, VallaRel.Threading.CancellationToken cancellationToken) { return ClrUtils.Wrap<VallaRel.Threading.Tasks.GenericTask>(PipeForTransfer().ReadAsync(buffer, offset, count, cancellationToken)); }
 
         /// <summary>
         /// Unlike ReadAsync, the returned task is passed through without ClrUtils.Wrap.
         /// </summary>
         [System.Runtime.InteropServices.DispId(46)]
-        public VallaRel.Threading.Tasks.Task WriteAsync(ByteArray buffer, int offset, int count) { return _AnonymousPipeServerStream.WriteAsync(buffer, offset, count); }
+        public VallaRel.Threading.Tasks.Task WriteAsync(ByteArray buffer, int offset, int count) { return PipeForTransfer().WriteAsync(buffer, offset, count); }
 
         [System.Runtime.InteropServices.DispId(47)]
-        public VallaRel.Threading.Tasks.Task WriteAsync(ByteArray buffer, int offset, int count, VallaRel.Threading.CancellationToken cancellationToken) { return _AnonymousPipeServerStream.WriteAsync(buffer, offset, count, cancellationToken); }
+        public VallaRel.Threading.Tasks.Task WriteAsync(ByteArray buffer, int offset, int count, VallaRel.Threading.CancellationToken cancellationToken) { return PipeForTransfer().WriteAsync(buffer, offset, count, cancellationToken); }
 
         [System.Runtime.InteropServices.DispId(48)]
         public object GetLifetimeService() { return _AnonymousPipeServerStream.GetLifetimeService(); }
@@ -356,5 +357,35 @@
 
         [System.Runtime.InteropServices.DispId(63)]
         public ClrObject AsClrObject() { return ClrUtils.AsClrObject(_AnonymousPipeServerStream); }
+
+        /// <summary>
+        /// When true, every read, write or copy started through this wrapper first closes this
+        /// process's own copy of the client handle, as DisposeLocalCopyOfClientHandle does. While
+        /// that copy is open, a reader never sees end of stream after the client exits, and a
+        /// writer gets no error for a client that is gone. The default is false.
+        /// </summary>
+        /// <remarks>
+        /// Turn this on only when the client holds its own handle before the first transfer, as a
+        /// child process that has already been started does. A client in this process that shares
+        /// the handle would lose it. The setting belongs to this wrapper, so transfers made through
+        /// the raw stream or through another wrapper around it do not apply it.
+        /// </remarks>
+        [System.Runtime.InteropServices.DispId(64)]
+        public bool ReleaseClientHandleOnTransfer { get; set; }
+
+        /// <summary>
+        /// Gives the inner stream to the members that move data, after closing the local client
+        /// handle when ReleaseClientHandleOnTransfer asks for it. Closing it again on later
+        /// transfers does nothing, so no record of the first one is kept.
+        /// </summary>
+        private System.IO.Pipes.AnonymousPipeServerStream PipeForTransfer()
+        {
+            if (ReleaseClientHandleOnTransfer)
+            {
+                _AnonymousPipeServerStream.DisposeLocalCopyOfClientHandle();
+            }
+
+            return _AnonymousPipeServerStream;
+        }
     }
 }
